The half-circle speedometer is hard to read as a gauge. Only the green fill is drawn: there is no visible track for the unfilled part and no scale. A driver cannot tell where the arc ends or what speed a given fill length stands for. The background colour field exists but is never used, and a stationary car still shows a green sliver at the start of the arc.

The gauge should show the whole arc as a dark track, draw tick marks along it, and label the major ticks with the speeds they stand for. The labels must use the same top speed that the fill is divided by. At standstill the track should look empty.

Today Update works out the speed in the chosen unit and the vehicle's top speed from GetVehMaxSpeed. It falls back to MAX_SPEED_KMPH or MAX_SPEED_MPH when that query gives less than 0.1. It divides speed by top speed, clamps the result to 0..1 and passes it to DrawProgress. DrawProgress makes one call, DrawArc(arcFillColor, fill, 0.2f). DrawArc places steps+1 rotated sprites from 225 degrees clockwise, with steps = Ceiling(190 * fillPerc). Nothing else forms the dial. The cirBg colour is declared but never read. The constants angle_end and arc_steps are declared too, but DrawArc repeats their values as the literals 190 and -1.4210526f.

That is why the gauge is hard to read. The fill is measured against a per-vehicle top speed that the player never sees, and without a track the player cannot even see where the arc would end. Half a fill means 110 km/h in one car and 160 km/h in another, with no clue on screen. The number in the middle gives the exact speed, but the arc itself carries almost no information.

The fix I want has three parts, all aimed at one thing: making the arc readable. The first part is a full-length background track in cirBg under the fill. The second is a row of tick marks just outside the arc. The third is a text label at each major tick giving the speed in the current unit. Update already has maxSpeed in hand after the fallback, so it can pass that value straight to a new DrawScale method. The labels then use exactly the denominator behind fillPerc. If the labels used fixed values such as MAX_SPEED_KMPH instead, they would disagree with the fill for every vehicle whose estimate comes back.

To place ticks and labels I need the same geometry DrawArc uses, at other radii. Today that geometry is written inside the loop: x uses size_it / screenaspect times the cosine, and y subtracts size_it times the sine. I will move it into a small helper, GetArcPoint. It takes an angle and a radius factor, where 1.0 is the centre line of the arc, and returns the screen point. DrawArc calls it with 1.0f. Multiplying by 1.0f is exact, so every fill sprite stays where it is now. A second helper, AngleAt, turns a fraction of the scale into an angle as angle_start + (angle_end - angle_start) * frac. DrawArc now works out its step as (angle_end - angle_start) / arc_steps. That is the same -270/190 as the old literal, and ticks and fill can no longer drift apart if someone changes one of the constants.

The DRAW_SPRITE call with its long argument list would now be needed in two places, once for arc segments and once for ticks. I will wrap it in DrawRotatedRect, which passes the same arguments the loop passes today, and use it in both places. A tick is the same kind of rotated rectangle as an arc segment. It keeps the rotation of cangle + 90, so its width runs along the arc and its height runs outward from the centre. The tangential width becomes small, tick_width / screenaspect, and the outward height becomes size_it times the tick length factor divided by screenaspect. That follows the convention DrawArc already uses for its sprite sizes.

The scale has scale_major_divisions = 4 major intervals, each split into scale_minor_per_major = 5 minor ones. That gives 20 intervals and 21 ticks, with i running from 0 to 20 inclusive. A tick is major when i is a multiple of 5, so there are five major ticks: at 0, a quarter, a half, three quarters and the full arc. Major ticks are longer (0.22 of size_it against 0.12) and drawn in textColor. Minor ticks use a new mid-grey. Ticks start at radius factor 1.18 and are centred at 1.18 plus half their length, which keeps them clear of the arc, whose thickness comes from relThickness 0.2. Labels sit at 1.65, further out, so they cannot run into the large speed number. That number is drawn above the centre at y_start - size_it * 0.62. Each label goes through the existing DrawLegacyText with a small scale of 0.25, centred. Its y is lifted by a small fixed amount, because that text call anchors at the top of the text rather than its middle.

Here is a worked case in km/h with an estimated top speed of 220. The labels read 0, 55, 110, 165 and 220 at 225, 157.5, 90, 22.5 and -45 degrees. At 110 km/h fillPerc is 0.5. In both the current and the new code, steps is Ceiling(95) = 95, and the last sprite sits at 225 - 95 × 270/190 = 90 degrees, right under the "110" label. At a quarter of top speed, 55 km/h, steps is Ceiling(47.5) = 48. The fill ends near 156.8 degrees, within one step of the 157.5-degree tick. That one-step lead comes from the Ceiling and is acceptable.

Labels are Math.Round(maxSpeed * frac). A top speed of 221.4 therefore gives 0, 55, 111, 166, 221 rather than round numbers. I considered snapping the top label to a round value. That would break the match with the fill, which is divided by the unrounded maxSpeed, so I keep the honest values.

The standstill case changes on purpose. Now, fillPerc 0 gives steps 0, and the inclusive loop still draws one green sprite at 225 degrees. Once a track exists, that sprite looks like a small amount of speed. DrawArc will return early when fillPerc is 0 or less. At 0 km/h only the dark track and the ticks show. Any positive fill still gives at least one step and two sprites, as before. The comment that says a fill of 0 draws one sprite becomes false and has to be rewritten. The doc comment for fillPerc should state the new rule. The track itself is drawn by calling DrawArc(cirBg, 1.0f, 0.2f) before the fill, so both use the same thickness and the green lies exactly over the grey.

Other comments need updating as well. The header of the class must mention the track and the scale. The screenaspect summary must say that all arc positions, ticks and labels divide by it, not only DrawArc. The comments inside the DrawArc loop about the x/y asymmetry and the sprite overlap move next to the code they now describe. The rectHeight computation does not depend on the loop variable, so I will compute it once before the loop. Its value stays the same.

Callers are unaffected. VHud_Mod builds the speedometer with the parameterless constructor and keeps it in a field. Every existing public member keeps its signature, and DrawArc still takes colour, fill and thickness. DrawScale is a new public method taking the top speed in the current unit. Update calls it between the arc and the speed text, so the centre number and gear text still draw last and on top.

Edge cases are handled as follows. maxSpeed is at least 0.1 after the fallback, so labels are never negative or NaN. With a tiny fallback-free estimate such as 0.1 m/s the labels would all round to 0, which correctly shows a meaningless estimate rather than hiding it. DrawScale reads screenaspect, and since Update sets that before any drawing, the ordering rule in the class comment still holds. The steps < 0 guard in DrawArc stays as protection against odd float input. After the early return it can only catch a NaN fill.

A test, or a check on screen, should confirm the following. Fill 0 draws no fill sprites. Fill 0.5 still ends at 90 degrees. AngleAt(0), AngleAt(0.5) and AngleAt(1) give 225, 90 and -45. GetArcPoint with factor 1.0 gives exactly the old cpx and cpy. For a top speed of 220 the five labels are 0, 55, 110, 165 and 220, placed at the matching major ticks.

@@ -2,9 +2,12 @@
  * Draws a half-circle speedometer for the player's current vehicle each time Update runs while
  * Visible is true. Update reads the vehicle's speed, converts it to km/h or mph according to a
  * flag on VHud_Mod.Instance, and divides it by the vehicle's estimated top speed, clamping the
- * ratio to 0..1. DrawProgress turns that ratio into an arc made of rotated sprites. The rounded
- * speed, the unit text and the gear text are then drawn as centered text around the arc. The
- * drawing methods read screenaspect, which only Update sets.
+ * ratio to 0..1. DrawProgress lays a full background track in cirBg and then turns that ratio into
+ * a filled arc on top of it, both made of rotated sprites. DrawScale places tick marks outside the
+ * arc and labels every major tick with the speed it stands for, so the fill can be read against the
+ * same top speed it was divided by. The rounded speed, the unit text and the gear text are then
+ * drawn as centered text around the arc. The drawing methods read screenaspect, which only Update
+ * sets.
  */
 using System;
 using System.Drawing;
@@ -16,8 +19,8 @@
 {
     private bool visible;
     /// <summary>
-    /// Refreshed from a native call on every visible Update. DrawArc divides its horizontal sizes
-    /// by this value, so it must be set before any drawing method is called.
+    /// Refreshed from a native call on every visible Update. Arc positions, ticks and labels divide
+    /// their horizontal sizes by this value, so it must be set before any drawing method is called.
     /// </summary>
     private float screenaspect;
 
@@ -28,6 +31,16 @@
     private const float angle_start = 225f;
     private const float angle_end = -45f;
     private const int arc_steps = 190;
+
+    /// <summary>
+    /// The scale is split into this many major intervals. Each major tick carries a speed label,
+    /// including the last one, which closes the arc at the top speed.
+    /// </summary>
+    private const int scale_major_divisions = 4;
+    /// <summary>
+    /// Number of minor intervals inside each major interval.
+    /// </summary>
+    private const int scale_minor_per_major = 5;
 
     /// <summary>
     /// Fallback denominators used when neither native query yields a top speed of at least 0.1.
@@ -38,8 +51,17 @@
     private readonly float x_start = 0.5f;
     private readonly float y_start = 0.88f;
     private readonly float gear_selector_txt_size = 0.65f;
+    // Scale radii and lengths are multiples of size_it; a radius of 1.0 is the arc's centre line.
+    private readonly float tick_radius = 1.18f;
+    private readonly float tick_major_len = 0.22f;
+    private readonly float tick_minor_len = 0.12f;
+    private readonly float tick_width = 0.0035f;
+    private readonly float label_radius = 1.65f;
+    private readonly float scale_label_txt_size = 0.25f;
+    private readonly float scale_label_lift = 0.012f;
     private readonly Color cirBg = Color.FromArgb(255, 32, 32, 32);
     private readonly Color arcFillColor = Color.FromArgb(255, 57, 255, 20);
+    private readonly Color tickMinorColor = Color.FromArgb(255, 160, 160, 160);
     private readonly Color textColor = Color.White;
 
     // ==================================================================================
@@ -86,6 +108,7 @@
         string unitText = kmph ? RM.Funcs.KMH() : RM.Funcs.MPH();
 
         DrawProgress(fillPerc);
+        DrawScale(maxSpeed);
         DrawSpeedText((int)Math.Round(speed), unitText);
         DrawBottomIcons(veh);
     }
@@ -102,15 +125,41 @@
         return kmph ? (m * 3.6f) : (m * 2.236936f);
     }
 
+    /// <summary>
+    /// Angle in degrees of the point that lies at the given fraction of the arc, 0 being the
+    /// start at 225 degrees and 1 the end at -45 degrees.
+    /// </summary>
+    private float AngleAt(float frac)
+    {
+        return angle_start + (angle_end - angle_start) * frac;
+    }
+
+    /// <summary>
+    /// Screen position of a point on a circle around the speedometer centre.
+    /// </summary>
+    /// <param name="angle">Angle in degrees.</param>
+    /// <param name="radiusFactor">Radius as a multiple of size_it; 1.0 is the arc's centre line.</param>
+    private void GetArcPoint(float angle, float radiusFactor, out float px, out float py)
+    {
+        float rad = angle * (float)Math.PI / 180.0f;
+        // The horizontal radius is divided by screenaspect but the vertical one is not. The y
+        // offset is subtracted because screen y grows downward.
+        px = x_start + size_it * radiusFactor / screenaspect * (float)Math.Cos(rad);
+        py = y_start - size_it * radiusFactor * (float)Math.Sin(rad);
+    }
+
     // ==================================================================================
     // --- DRAWING ---
 
     /// <summary>
-    /// Draws the filling progress arc for half circle speedometer.
+    /// Draws the full background track and, on top of it, the filling progress arc for half
+    /// circle speedometer.
     /// </summary>
     /// <param name="fill">A value between 0.0 and 1.0</param>
     public void DrawProgress(float fill)
     {
+        //Background track
+        DrawArc(cirBg, 1.0f, 0.2f);
 		//Progress fill
         DrawArc(arcFillColor, fill, 0.2f);
     }
@@ -119,39 +168,74 @@
     /// Draws arc at specified angle and position for half circle.
     /// </summary>
     /// <param name="color">Fill color.</param>
-    /// <param name="fillPerc">A value between 0.0 and 1.0</param>
+    /// <param name="fillPerc">A value between 0.0 and 1.0. A value of 0 or less draws nothing.</param>
     /// <param name="relThickness">Thickness of the arc and the size of fill elements.</param>
     public void DrawArc(Color color, float fillPerc, float relThickness)
     {
+        // An empty fill draws nothing, so at standstill only the background track shows.
+        if (fillPerc <= 0.0f) return;
+
         float size = size_it * relThickness / screenaspect;
         // This equals -270/190 degrees, so 190 steps sweep from 225 down to -45 degrees.
-        float stepAngle = -1.4210526f;
-        int steps = (int)Math.Ceiling(190 * fillPerc); 
-
-        if (steps > 190) steps = 190;
+        float stepAngle = (angle_end - angle_start) / arc_steps;
+        int steps = (int)Math.Ceiling(arc_steps * fillPerc);
+
+        if (steps > arc_steps) steps = arc_steps;
         if (steps < 0) steps = 0;
 
-        float txr = size_it / screenaspect;
+        // Each sprite is as wide as one step's arc length times 2.8, so neighbouring sprites
+        // overlap instead of leaving gaps.
+        float rectHeight = size_it * Math.Abs(stepAngle) * (float)Math.PI / 180.0f * 2.8f / screenaspect;
 
         // The loop bound is inclusive, so steps+1 sprites are drawn. A fill of 0.5 gives 95 steps,
-        // with sprites running from 225 degrees down to about 90 degrees at the top of the arc. A
-        // fill of 0 still draws one sprite at 225 degrees.
+        // with sprites running from 225 degrees down to about 90 degrees at the top of the arc. Any
+        // positive fill gives at least one step and so at least two sprites.
         for (int x = 0; x <= steps; x++) {
             float cangle = angle_start + x * stepAngle;
-            float radCangle = cangle * (float)Math.PI / 180.0f;
-            float curcos = (float)Math.Cos(radCangle);
-            float cursin = (float)Math.Sin(radCangle);
-            // The horizontal radius is divided by screenaspect but the vertical one is not. The y
-            // offset is subtracted because screen y grows downward.
-            float cpx = x_start + txr * curcos;
-            float cpy = y_start - size_it * cursin;
-            float textureRotation = cangle + 90.0f;
-            // Each sprite is as wide as one step's arc length times 2.8, so neighbouring sprites
-            // overlap instead of leaving gaps.
-            float rectHeight = size_it * Math.Abs(stepAngle) * (float)Math.PI / 180.0f * 2.8f / screenaspect;
-
-            Function.Call(Hash.DRAW_SPRITE, "", "", cpx, cpy, rectHeight, size, textureRotation,
-                        color.R, color.G, color.B, color.A, false, 0);
+            float cpx, cpy;
+            GetArcPoint(cangle, 1.0f, out cpx, out cpy);
+            DrawRotatedRect(cpx, cpy, rectHeight, size, cangle + 90.0f, color);
+        }
+    }
+
+    /// <summary>
+    /// Draws a plain rotated rectangle centred on the given screen position.
+    /// </summary>
+    private void DrawRotatedRect(float x, float y, float width, float height, float rotation, Color color)
+    {
+        Function.Call(Hash.DRAW_SPRITE, "", "", x, y, width, height, rotation,
+                    color.R, color.G, color.B, color.A, false, 0);
+    }
+
+    /// <summary>
+    /// Draws tick marks outside the arc and labels each major tick with the speed it stands for.
+    /// </summary>
+    /// <param name="maxSpeed">Top speed in the current unit, the same value the fill is divided by.</param>
+    public void DrawScale(float maxSpeed)
+    {
+        int totalTicks = scale_major_divisions * scale_minor_per_major;
+        float tickWidth = tick_width / screenaspect;
+
+        // The loop bound is inclusive, so the last tick closes the scale at the top speed.
+        for (int i = 0; i <= totalTicks; i++) {
+            float frac = (float)i / totalTicks;
+            float angle = AngleAt(frac);
+            bool major = i % scale_minor_per_major == 0;
+            float len = major ? tick_major_len : tick_minor_len;
+
+            // Same rotation as the arc sprites: width runs along the arc, height points outward.
+            float tx, ty;
+            GetArcPoint(angle, tick_radius + len * 0.5f, out tx, out ty);
+            float tickHeight = size_it * len / screenaspect;
+            DrawRotatedRect(tx, ty, tickWidth, tickHeight, angle + 90.0f, major ? textColor : tickMinorColor);
+
+            if (major) {
+                int value = (int)Math.Round(maxSpeed * frac);
+                float lx, ly;
+                GetArcPoint(angle, label_radius, out lx, out ly);
+                // Text is anchored at its top, so it is lifted to sit roughly centred on the point.
+                DrawLegacyText(value.ToString(), lx, ly - scale_label_lift, scale_label_txt_size, textColor, true);
+            }
         }
     }
 
